The animated ELProgress does more work per frame than it needs to. On every tick of the circle animation the whole control is repainted, although only the ring changes. Every bar paint also creates a new border path and leaves the old one for the finalizer. The percentage text reads and clones the graphics transform on every paint, even for a horizontal bar, and never disposes either copy. In a long-running animation this means needless GDI+ churn and repaint area. Frames should get cheaper while looking exactly as they do now.

The hot paths here are OnPaint and MyTimer_Tick. With Animate on, they run every AnimationSpeed milliseconds, 100 by default, for as long as the control lives. Several things in them cost more than the visible result needs, and none of the fixes should change a single pixel.

The first is the circle tick. When the circle style animates, the tick only advances MyAnimationStartLine and then calls DoRefresh. DoRefresh probably invalidates the whole control. The ring, though, occupies only a square around the centre: the lines run from InnerRadius to OuterRadius around the point (Width / 2, Height / 2) that OnPaint uses. Everything outside that square is unchanged between frames. Because BackColor is forced to Transparent, each repaint also drags the parent's background through the invalidated area, so a smaller area saves work twice. I want the tick to invalidate only the ring's bounding square. A small private helper will compute it with the same integer-divided centre as OnPaint. It takes the larger of the absolute inner and outer radius and adds half the pen width, rounded up, for the round caps, plus two pixels for antialiasing. The result is intersected with ClientRectangle. As an example, take a 200 by 200 control with OuterRadius 30 and LineSize 4. The radius becomes 30 + 2 + 2 = 34 and the rectangle is (66, 66, 68, 68). That is 4624 pixels per frame instead of 40000.

I considered making DoRefresh itself smarter, but it is shared by most of the property setters and lives outside this class. Changing it would affect every repaint path, not just the animation frame. Only the tick knows that nothing but the ring changed, so the narrowing belongs there. The bar animation stays as it is. It goes through PerformStep and the Value setter, and Value is a public property whose setter must keep repainting in full for ordinary callers.

The second is the border path in the bar branch. The current code calls MyGraphicsPath.Reset() and then overwrites the field with a fresh path from BorderStyle.GetGraphicsPath. The reset path is never disposed, so each paint orphans a GDI+ object until the finalizer gets to it. Resetting it first is pointless work, since it is thrown away at once. The control's own Dispose already treats MyGraphicsPath as owned and disposes it. So GetGraphicsPath probably hands back a new path each call, which still has to be checked. I will dispose the previous path before assigning the new one and drop the Reset. I will also pass MyBaseRectangle, which is the same (0, 0, Width, Height) rectangle, instead of building it a second time.

The third is the text transform. The code does e.Graphics.Transform.Clone() on every paint that shows text. The Transform getter already returns a new Matrix, and Clone makes a second one. Neither is disposed, and for a horizontal bar neither is ever used. I will read the transform only inside the vertical branch, before TranslateTransform and RotateTransform run. The getter's copy is enough, so no Clone is needed. After the text is drawn, the saved matrix is assigned back and then disposed, which is safe because the Transform setter copies the matrix into the graphics object. The restore now keys on the matrix being non-null rather than on PBarLayout again. The two are equivalent because the matrix is set only in the vertical branch.

I chose not to switch to Graphics.Save and Restore. Restore would also roll back any other state that PaintWithText might change, such as a rendering hint, before the border is painted. Today only the transform is put back, and I want to keep exactly that.

The fourth is a small one in the static ring. The condition PValue == 0 && DesignMode is evaluated once per line, and DesignMode goes through the component's site on each read. Neither value changes during the loop, so I will compute it once into a local before the loop. Its comment moves with it, and the branch order stays identical: design-time ring, then the runtime zero check, then the percentage comparisons.

Edge cases for the bounds helper. A control smaller than the ring gets a rectangle clipped to the client area, which is what would be visible anyway. An InnerRadius larger than OuterRadius is covered by taking the maximum of the two. A zero-size control yields an empty rectangle, and invalidating it does nothing, as nothing could be shown. The circle's geometry properties change through CircleStyle and reach the control through its Parent link and a full refresh. So a radius change between ticks still repaints everything once, and the next partial invalidation uses the new radius.

Nothing observable changes for callers. The order of Value updates, PerformStep's clamping, the exceptions and the percentage text all stay as they are. A caller that sets Value to 5 and Step to -10 and calls PerformStep still ends with Value 0, since PerformStep is untouched.

For tests, I would check a few things. The bounds helper should return (66, 66, 68, 68) for the 200 by 200, radius 30, line size 4 case, and its result should stay within ClientRectangle for a tiny control. Repeatedly painting a vertical bar with text should leave the Graphics transform equal to what it was before the paint. Enabling and disabling Animate should still leave Value at Minimum.

@@ -445,7 +445,9 @@
                     {
                         MyAnimationStartLine = 1;
                     }
-                    DoRefresh();
+                    // Only the ring changes between frames, so only its bounding square is
+                    // invalidated instead of repainting the whole control on every tick.
+                    this.Invalidate(GetCircleBounds());
                 }
                 MyTimer.Start();
             }
@@ -467,10 +469,15 @@
             {
                 Rectangle MyBaseRectangle = new Rectangle(0, 0, this.Width, this.Height);
 
-                this.MyGraphicsPath.Reset();
                 // The border path is rebuilt from the current size on each paint, and the same
-                // path shapes the background, the fill and the border below.
-                this.MyGraphicsPath = this.PBarStyle.BorderStyle.GetGraphicsPath(new Rectangle(0, 0, this.Width, this.Height));
+                // path shapes the background, the fill and the border below. The previous path
+                // is disposed here rather than left for the finalizer, since an animation
+                // repaints many times a second.
+                if (this.MyGraphicsPath != null)
+                {
+                    this.MyGraphicsPath.Dispose();
+                }
+                this.MyGraphicsPath = this.PBarStyle.BorderStyle.GetGraphicsPath(MyBaseRectangle);
                 // A background with PaintType Empty skips both Office routines and goes to the
                 // plain PaintPath call.
                 if (PVisualStyle == ControlVisualStyles.Office2007 && this.PBarStyle.BackgroundStyle.PaintType != PaintTypes.Empty)
@@ -578,13 +585,17 @@
                 if (PBarStyle.TextVisible && !PAnimate)
                 {
                     Rectangle MyTextRectangle = PBarStyle.BorderStyle.GetInnerRectangle(MyBaseRectangle);
-                    Matrix MyTransformMatrix = e.Graphics.Transform.Clone();
+                    // Only the vertical bar needs the current transform saved. The Transform
+                    // getter already returns a copy, so it is read once, without a Clone, and
+                    // disposed after it is put back.
+                    Matrix MyTransformMatrix = null;
                     // For the vertical bar, the origin moves to the bottom-left and the axes turn
                     // 270 degrees so the text reads bottom to top. The text rectangle swaps its
                     // coordinates and size to match the rotated axes, and the saved transform is
                     // put back after drawing.
                     if (PBarLayout == ProgressBarLayout.Vertical)
                     {
+                        MyTransformMatrix = e.Graphics.Transform;
                         e.Graphics.TranslateTransform(0, this.Height);
                         e.Graphics.RotateTransform(270);
                         MyTextRectangle = new Rectangle(MyTextRectangle.Top, MyTextRectangle.Left, MyTextRectangle.Height, MyTextRectangle.Width);
@@ -602,9 +613,10 @@
                         MyPercString = MyPercentage.ToString() + " %";
                     }
                     PBarStyle.TextStyle.PaintWithText(e.Graphics, MyTextRectangle, this.RightToLeft, MyPercString);
-                    if (PBarLayout == ProgressBarLayout.Vertical)
+                    if (MyTransformMatrix != null)
                     {
                         e.Graphics.Transform = MyTransformMatrix;
+                        MyTransformMatrix.Dispose();
                     }
                 }
 
@@ -689,11 +701,13 @@
                     byte MyAlpha = MyLineColor.A;
                     double MyAlphaIncrement = 100.0 / PCircleStyle.LineCount;
                     double MyPercentage = Convert.ToDouble(PValue - PMinimum) / Convert.ToDouble(PMaximum - PMinimum) * 100.0;
+                    // A Value of 0 draws every line at alpha 128 in the designer, so the ring
+                    // stays visible, and draws nothing at run time. DesignMode goes through the
+                    // site on each read, so it is read once per paint rather than once per line.
+                    bool MyDesignTimeRing = (PValue == 0 && DesignMode);
                     for (int x = 0; x < PCircleStyle.LineCount; x++)
                     {
-                        // A Value of 0 draws every line at alpha 128 in the designer, so the ring
-                        // stays visible, and draws nothing at run time.
-                        if (PValue == 0 && DesignMode)
+                        if (MyDesignTimeRing)
                         {
                             MyAlpha = 128;
                         }
@@ -738,6 +752,21 @@
             // center (50,50), radius 10 and 270 degrees give about (50,40).
             double MyDeg2Rad = (Math.PI * MyAngle) / 180.0;
             return new PointF(MyCircleCenter.X + MyRadius * (float)Math.Cos(MyDeg2Rad), MyCircleCenter.Y + MyRadius * (float)Math.Sin(MyDeg2Rad));
+        }
+        #endregion
+
+        #region GetCircleBounds (Private Method)
+        private Rectangle GetCircleBounds()
+        {
+            // The square around the ring, using the same centre as OnPaint, widened by half the
+            // pen for the round caps and two pixels for antialiasing, and kept inside the control.
+            int MyCenterX = this.Width / 2;
+            int MyCenterY = this.Height / 2;
+            int MyRadius = Math.Max(Math.Abs(this.PCircleStyle.InnerRadius), Math.Abs(this.PCircleStyle.OuterRadius));
+            MyRadius += (int)Math.Ceiling((float)this.PCircleStyle.LineSize / 2.0f) + 2;
+            Rectangle MyBounds = new Rectangle(MyCenterX - MyRadius, MyCenterY - MyRadius, MyRadius * 2, MyRadius * 2);
+            MyBounds.Intersect(this.ClientRectangle);
+            return MyBounds;
         }
         #endregion
 
